An open collection cannot be corrected before it is closed. The repository creates, reads and deletes temporary collection headers, but updating one always throws NotSupportedException. A wrong vendor or opening date can only be fixed by deleting the header and creating it again, and that drops the row's identity. Updating an existing temporary header should save the caller's changes and return the same instance. An Id that matches no stored row should return null and save nothing, the same way lookups and deletes already treat missing rows. Closing should then use the corrected header.

Today the repository gives plain access to TempCobro rows in every direction but one. Create saves a new header with `SaveItemAsync<TempCobro>(obj, true)` and returns the same instance. Get returns the matching row or null. Delete looks the row up by key and reports whether it removed anything. Update throws NotSupportedException on every call, and both its summary and the comment at the top of the file say so on purpose. The type does come through dependency injection as ITempCobroRepositories, so Update is part of the contract callers see. Today it is a trap: any screen that calls it crashes rather than saving.

This matters because of how the closing works. CrearCobroDesdeTempCobro takes the first stored TempCobro as the header and copies its CodigoVendedor, IdVendedor, NombreVendedor and FechaApertura straight into the new Cobro. If any of those values is wrong while the collection is still open, the only way around it is Delete followed by Create. That gives the header a new key, and any caller holding the old Id is left pointing at nothing. Real update support closes that gap.

The context already gives me what I need, used the same way elsewhere in this class. Delete looks a row up with `GetItemAsync<TempCobro>(Id)` and checks the result for null before acting. I want Update to behave the same way: look up `obj.Id`, and if nothing is stored under it, return null and save nothing. Returning null rather than throwing also matches Get, which returns null for an unknown Id. The interface declares `Task<TempCobro>`, so null is the natural "not found" answer, where Delete uses false for the same case.

For the save itself I use `SaveItemAsync<TempCobro>(obj, false)`. Create passes true for a brand new row. The closing passes false when it stores the Configuracion after raising its counter, and that row already exists. So the second argument is probably the new-versus-existing flag, and false is the right value for an update. I save the caller's instance whole, as Create does, and return it. The alternative is to copy only the four header fields the closing reads onto the stored item. That would quietly drop any other change the caller made, which would be more surprising than useful. A repository Update is normally expected to persist the object it is given.

I considered two other approaches. One is to upsert, inserting the row when the Id is unknown. That would blur Update into Create and could add a second TempCobro header. CrearCobroDesdeTempCobro only reads `temps.First()` and then cleans the whole table, so an extra header would be lost at closing without anyone noticing. The other is to keep throwing and add a different method for corrections. That would leave a dead member on the interface and force callers onto a name outside the contract. Checking that the row exists first avoids both problems.

The method changes from a plain method that throws synchronously into an async one. Callers that await it see no difference in shape. An exception from the context now surfaces through the returned task, as it already does for Create, Get and Delete. A null `obj` will now fail with a null reference when `obj.Id` is read, instead of NotSupportedException. That call never did anything useful before, so I leave it without a special guard, just as Create has none.

Two examples show the change. Say a header is stored with Id 3 and NombreVendedor "Ana", and a caller passes an instance with Id 3 and NombreVendedor "Luis". Today the call throws NotSupportedException and the row keeps "Ana". With the new lines the lookup finds row 3 and the instance is saved with false. The same instance comes back, and a later CrearCobroDesdeTempCobro writes "Luis" into the Cobro's NombreVendedor. Now say a caller passes Id 99 when no such row exists. Today that also throws. With the new lines the lookup returns null, nothing is saved, and the caller gets null.

Two comments have to change with the code. The Update summary currently says rows cannot be modified through this repository, which will no longer be true. I rewrite it to describe the key lookup, the null result for a missing Id and the save of the given instance. I also say that the closing reads the stored header, so a correction made here reaches the Cobro. The file header says "while Update is not supported". It needs to list Update among the supported operations and say it only saves rows that already exist.

Nothing else in the class changes. CrearCobroDesdeTempCobro, Create, Get, Gets and Delete stay as they are, and the Autofac registration keeps resolving the same type against the same interface.

A test should pin down three things. First, updating an existing row persists the new field values and returns the same instance, so that Get with that Id afterwards shows the change. Second, updating an unknown Id returns null and leaves the table as it was, with the same count from Gets. Third, after an update, closing produces a Cobro whose vendor fields and FechaApertura come from the updated header. It would also help to check that the row count stays the same after a successful update. That confirms the false flag leads to an update in place rather than an insert, which I am inferring from how the Configuracion save uses it.

@@ -4,7 +4,8 @@
  * currency list from the shared DatabaseContext, totals the details per currency for up to four
  * currencies, saves a Cobro numbered from the configuration's incremented counter, copies each
  * detail into a CobroDetalle under that Cobro, and empties both temporary tables. Create, Get,
- * Gets and Delete give plain access to TempCobro rows, while Update is not supported.
+ * Gets, Update and Delete give plain access to TempCobro rows; Update only saves changes to a
+ * row that is already stored and never inserts a new one.
  */
 using BraneVel.Interfases;
 using GaldaLio;
@@ -227,12 +228,19 @@
         }
 
         /// <summary>
-        /// Throws NotSupportedException on every call, so TempCobro rows cannot be modified through
-        /// this repository.
-        /// </summary>
-        public Task<TempCobro> Update(TempCobro obj)
-        {
-            throw new NotSupportedException();
+        /// Looks the row up by key first, as Delete does, so a missing Id gives null and nothing is
+        /// saved. Otherwise the given object is saved over the stored row and that same instance is
+        /// returned. CrearCobroDesdeTempCobro reads the stored header, so corrections made here
+        /// (vendor or opening date) reach the Cobro created on closing.
+        /// </summary>
+        public async Task<TempCobro> Update(TempCobro obj)
+        {
+            var item = await _context.GetItemAsync<TempCobro>(obj.Id);
+            if (item == null)
+                return null;
+
+            await _context.SaveItemAsync<TempCobro>(obj, false);
+            return obj;
         }
     }
 }
